In the dog wave filter, both outcomes of the random roll work out the same facts separately. The Halloween and normal dog types are each chosen in two places, the wave size is read in two places, and the cash and score overrides repeat the same create-if-missing and append steps. If someone changes the dog type for one outcome and forgets the other, the special unit is silently priced after the wrong enemy. Each of these rules should be stated once. Spawned types, counts, worth values and the dog chance must stay exactly as they are.

On every wave that is a multiple of 5 but not of 10, this filter rolls a random number and goes one of two ways. Either the list is refilled with dogs, or the wave collapses to one special unit that carries the worth of the dogs it stands in for. Both outcomes therefore depend on the same fact, namely which dog belongs to this wave. Today each branch answers that question for itself.

The dog branch picks between ZombieSpecialHalloweenBarkrexDog and ZombieSpecialHellDog with a conditional expression and calls the result replacement. The other branch makes the same choice in an if/else, under the name replacementResult, while replacement there means the special unit. So one name stands for two different things a few lines apart, and the pairing of season and dog is written twice. Nothing ties the two together. A new Halloween dog put into the first branch alone would still compile, and the special unit would go on taking its cash and score from the old one.

The wave size has the same shape. Each branch declares its own count from list.Count, and each has to do it before clearing the list. That ordering matters, because a read after the clear gives 0 or 1 instead of the original size. I would rather satisfy it once, at the top of the block that handles these waves, than rely on two branches both getting it right.

So I resolve dogType and count as soon as the wave test passes, before the starting sound is considered. Nothing in the sound step needs them, but this is the point where the list is still untouched, and both values then read as facts about the wave and not about one outcome. C# also refuses a nested local that reuses the name of an enclosing one, so the two inner count declarations have to go, and no stale copy can linger. In the special-unit branch, replacement keeps its name and now has only one meaning within the method. Its own seasonal choice between ZombieSpecialHalloweenBarkrex and ZombieSpecialBarkrex shrinks to one conditional expression.

The second repetition is in the overrides. Cash and score each get a null check, a new list and an Add of a key-value pair, differing only in the value type. I move that into a small private generic method, AddWorthOverride, which takes the existing list, the unit type and the worth, and hands the list back. A ref parameter would make the call shorter, but it only compiles if those members of AdditionalInfo are plain fields, which I would have to check. Returning the list and assigning it works for a field or a settable property alike. When an earlier filter has already supplied a list, the same instance comes back with one more entry at the end, so its entries survive.

I considered splitting the two outcomes into separate methods as well. Each would need the list, the count, the dog type and probably the ref info, so the signatures would grow without taking away any further repetition. The branches are short enough to read in place once the shared parts are out, so I leave the overall structure alone.

Take an ordinary wave 5 with 20 entries where the roll selects the special unit, and a dog worth 10 cash. At present replacementResult is ZombieSpecialHellDog, count is 20, and the cash override is 200 under ZombieSpecialBarkrex. Afterwards dogType is ZombieSpecialHellDog, count is 20, and the helper stores the same 200 under the same key. The list ends as a single ZombieSpecialBarkrex both ways. For a Halloween wave 15 with 23 entries that turns into dogs, the list holds 23 ZombieSpecialHalloweenBarkrexDog entries before and after.

The edge cases hold too. An empty list still gives a count of 0, so the dog loop adds nothing and the special unit still gets an override multiplied by 0. The random roll is made once with the same bounds, and chanceModifier is still halved or doubled in the same branch, so the sequence of odds across waves does not move. The only shift in timing is that the season and the list size are read slightly earlier, before the sound and the roll, neither of which should affect them.

The class is also used outside this code: a test picks the only ZS_WaveZombieDogWave out of a wave system's zombieFilters array. The class name, its base type and the signature of Process all stay, so that lookup keeps working. The new method is private and static, which means it adds nothing to what the asset serializes.

A test worth having forces each outcome through the spawn chance, for both seasons. For the special unit it should check that the override worth equals the dog's worth times the original list size, and that a list which already holds an entry keeps it in first place. For dogs it should check that the list length is unchanged and every entry is the seasonal dog. Those checks would pass today as well, which is what I want from a change that only restates the rules.

@@ -65,6 +65,11 @@
       // Wave 0 and multiples of 10 fail the second test, so only 5, 15, 25 and so on pass.
       if (wave % 5 == 0 && wave % 10 != 0)
       {
+         // Both outcomes below use the dog type: one spawns it, the other takes its worth from it.
+         // The size is read here because both of them clear the list.
+         EZombieType dogType = isHalloween ? EZombieType.ZombieSpecialHalloweenBarkrexDog : EZombieType.ZombieSpecialHellDog;
+         int count = list.Count;
+
          // Keeps a sound already chosen by an earlier filter.
          if (additionalInfo.playOnWaveBegin == null)
          {
@@ -88,15 +93,13 @@
          // wave they drop to 20 percent.
          if (RandWrapper.Random(0.0f, 1.0f) < (spawnChance_dog_barkrex * chanceModifier))
          {
-            EZombieType replacement = isHalloween ? EZombieType.ZombieSpecialHalloweenBarkrexDog : EZombieType.ZombieSpecialHellDog;
             chanceModifier *= 0.5f;
-            int count = list.Count;
             list.Clear();
             
             // Refills the list with the same number of entries, all the dog type.
             for (int i = 0; i < count; i++)
             {
-               list.Add(replacement);
+               list.Add(dogType);
             }
 
             // A count of 23 and a percentage of 0.1 give 2.3, rounded up to 3.
@@ -107,44 +110,20 @@
          {
             // Other branch: the whole wave becomes one special unit that is worth as much as the
             // dogs it replaces.
-            EZombieType replacement, replacementResult;
-
-            if (isHalloween)
-            {
-               replacement = EZombieType.ZombieSpecialHalloweenBarkrex;
-               replacementResult = EZombieType.ZombieSpecialHalloweenBarkrexDog;
-            }
-            else
-            {
-               replacement = EZombieType.ZombieSpecialBarkrex;
-               replacementResult = EZombieType.ZombieSpecialHellDog;   
-            }
+            EZombieType replacement = isHalloween ? EZombieType.ZombieSpecialHalloweenBarkrex : EZombieType.ZombieSpecialBarkrex;
 
             // No upper bound is applied, so repeated special-unit waves keep raising the next dog
             // chance.
             chanceModifier *= 2;
             
-            int count = list.Count;
-
             // Looks up the per-unit worth of the dog type from the wave server singleton.
-            ZS_ResourceCash cashWorth = SingletonBase<ZS_WaveSystemServer>.Instance.GetCashWorth(replacementResult);
-            ZS_Score scoreWorth = SingletonBase<ZS_WaveSystemServer>.Instance.GetScoreWorth(replacementResult);
-
-
-            if (additionalInfo.cashWorthOverrides == null)
-            {
-               additionalInfo.cashWorthOverrides = new List<KeyValuePair<EZombieType, ZS_ResourceCash>>();
-            }
-
-            if (additionalInfo.scoreWorthOverrides == null)
-            {
-               additionalInfo.scoreWorthOverrides = new List<KeyValuePair<EZombieType, ZS_Score>>();
-            }
+            ZS_ResourceCash cashWorth = SingletonBase<ZS_WaveSystemServer>.Instance.GetCashWorth(dogType);
+            ZS_Score scoreWorth = SingletonBase<ZS_WaveSystemServer>.Instance.GetScoreWorth(dogType);
 
             // Overrides are keyed by the special unit's type. For example, 20 dogs at 10 cash each
             // give 200 for that one unit.
-            additionalInfo.cashWorthOverrides.Add(new KeyValuePair<EZombieType, ZS_ResourceCash>(replacement, cashWorth * count));
-            additionalInfo.scoreWorthOverrides.Add(new KeyValuePair<EZombieType, ZS_Score>(replacement, scoreWorth * count));
+            additionalInfo.cashWorthOverrides = AddWorthOverride(additionalInfo.cashWorthOverrides, replacement, cashWorth * count);
+            additionalInfo.scoreWorthOverrides = AddWorthOverride(additionalInfo.scoreWorthOverrides, replacement, scoreWorth * count);
             
             // Reduces the list to a single entry. This runs after count was read, so the worth
             // above uses the original size.
@@ -155,4 +134,18 @@
 
       return false;
    }
+
+   /// <summary>
+   /// Appends one worth override and returns the list, which is created if there is none yet.
+   /// </summary>
+   private static List<KeyValuePair<EZombieType, T>> AddWorthOverride<T>(List<KeyValuePair<EZombieType, T>> overrides, EZombieType type, T worth)
+   {
+      if (overrides == null)
+      {
+         overrides = new List<KeyValuePair<EZombieType, T>>();
+      }
+
+      overrides.Add(new KeyValuePair<EZombieType, T>(type, worth));
+      return overrides;
+   }
 }
